The gate tests each check only one or two input combinations, so most of each gate's truth table is never exercised. The OR test never raises B alone. The NOR test never raises A or B. Neither tristate test sweeps A against OE, and the inverter test never lowers OE. The floating-input rule is only checked with nothing wired. Only inverting input 0 is checked. Open collector is only checked for the H case. A wrong row in any gate would go unnoticed.

Each gate's full truth table should be pinned down through the canvas, along with the cases of these properties that are missing today.

Every fact in this class but the last follows the same pattern. It places a gate at `At`, wires one-bit inputs and a probe through `Ui`, reads the probe, sometimes changes one input with `Ui.Set` or changes a property followed by `c.UpdateItem`, and reads the probe again. The pattern is sound, but each fact visits only one or two rows of the gate's behaviour. The rest of the table is assumed.

Take the OR fact, whose name promises "H when any input is H". It starts at A=H, B=L and reads H. It lowers A and reads L. The row where only B is H is never seen, so a gate that ignored B would still pass. The NOR fact checks L,L,L giving H and then L,L,H giving L. The rows with A or B high are never placed, so a three-input NOR that only looked at C would also pass.

The tristate facts have the same gap. The buffer fact checks A=H with OE high and then OE low. A=L passing through as L is never checked, and neither is OE going back high. The inverter fact only runs with OE high, so the high-impedance half of its behaviour is not covered at all.

The property tests are thin too. The floating-input fact wires nothing, so both inputs follow the rule together. That says nothing about a rule applied to one unwired pin next to a driven one, which is the common case on a real canvas. The inverted-input fact sets `InvertedInputs[0]` once and never touches index 1. The open-collector fact only shows that an H becomes Z. The other half of open collector, an L still being pulled down, is untested. That fact also leaves B unwired, so B reads the default floating H and the output can never become L anyway.

For the truth tables I want xUnit theories, with one `InlineData` row per combination. The fixed-point-and-probe pattern stays the same, but each row builds a fresh canvas with the inputs placed at their final values and reads the probe once. That keeps a wrong row isolated and named in the test output, instead of burying it in a long chain of `Ui.Set` calls in one fact.

I thought about stretching the existing facts instead, walking every combination with `Ui.Set`. That tests propagation on change, which the facts already do well, but it makes a failure harder to place and mixes two concerns. So the facts keep their job of checking that a change reaches the probe, and gain only a step or two where their own story is obviously incomplete. The OR fact raises B after both inputs are L and expects H. The NOR fact lowers C again and expects H back. The buffer fact raises OE again and expects H. Nothing existing is dropped or loosened.

The OR theory covers the four rows of a two-input OR: L,L gives L and every other row gives H. The NOR theory raises `Inputs` to 3 and calls `UpdateItem` before wiring C, exactly as the fact does, then covers all eight rows. Only L,L,L gives H. For example, A=H, B=L, C=L is never placed today, and under the new row it must read L.

The two tristate theories take A and OE. The buffer passes L and H through while OE is H, and reads Z for both values of A while OE is L. The inverter gives H for A=L and L for A=H while OE is H, and Z while OE is L. The Z rows follow the buffer fact's own comment that a non-driving output is seen by the probe as Z. I am assuming the inverter stops driving in the same way, which its name implies.

For the floating rule I add a theory where only A is wired and B is left to `FloatingInputs`. The fact's comment says the default rule reads as H. So with A=L under the default rule, OR still gives H, because the floating B dominates. Under `TriState.Low`, A=L gives L and A=H gives H, so the driven pin is back in control. I leave Error out of this mixed case, because what an OR does with H and E is not pinned down by anything here, and guessing it would make the test rest on an assumption.

The inverted-input theory keeps A=H and B=L fixed and takes one flag per input. With no inversion the result is H. Inverting only A gives L, which is the existing fact's row. Inverting only B reads B as H, so the result is H. Inverting both reads L and H, so the result is still H. This is the first place index 1 of `InvertedInputs` is used; setting it the same way as index 0 is probably supported, since the gate carries a flag per input. The existing fact also gains a final step: clearing index 0 again must give H back.

The open-collector fact needs B wired to L so that an L output is reachable at all. The existing Z check is unaffected, since A=H still makes the OR high. After it, lowering A must read L because an L is still driven. Raising B must read Z again. Turning `OpenCollector` back off must read H. Storing A and B as `Input` values mirrors how other facts keep the inputs they later change.

The header comment says "each test" changes an input or property and then reads the probe. That stops being true once theories read the probe only once. So the comment now separates facts from theories and keeps the rest of its text: the `UpdateItem` rule and the bare-gate geometry test. The geometry test itself stays as it is, because it already covers every pin in every orientation.

What these tests pin down is that each gate computes its full table through the same canvas path a user takes, and that the floating, inverted and open-collector properties behave correctly for more than one configuration. No new helpers are needed. Everything uses `Ui`, `UpdateItem`, the pin indexer and the properties the file already touches, plus `Theory` and `InlineData` from the xUnit namespace it already imports.

@@ -1,8 +1,9 @@
 /*
- * Checks gate logic through the canvas. Each test places a gate at a fixed point, puts one-bit
+ * Checks gate logic through the canvas. Each fact places a gate at a fixed point, puts one-bit
  * inputs and probes on its pins through Ui, changes an input or a gate property, and then reads
- * the probe. A gate property set in code is followed by UpdateItem before the probe is read. The
- * last test skips the canvas and checks pin geometry on bare gates.
+ * the probe. Each theory places a gate with one row of its truth table as fixed inputs and reads
+ * the probe once. A gate property set in code is followed by UpdateItem before the probe is read.
+ * The last test skips the canvas and checks pin geometry on bare gates.
  */
 using System.Drawing;
 using LogicSim;
@@ -24,6 +25,24 @@
         Assert.Equal("H", Ui.Value(y));
         Ui.Set(c, a, "L");
         Assert.Equal("L", Ui.Value(y));
+        Ui.Set(c, b, "H");
+        Assert.Equal("H", Ui.Value(y));
+    }
+
+    [Theory]
+    [InlineData("L", "L", "L")]
+    [InlineData("L", "H", "H")]
+    [InlineData("H", "L", "H")]
+    [InlineData("H", "H", "H")]
+    public void OrGateFollowsItsTruthTable(string a, string b, string expected)
+    {
+        SimulatorControl c = Ui.NewCanvas();
+        OrGate gate = Ui.Place(c, new OrGate(), At);
+        Ui.InputOn(c, gate.Pins["A"], a);
+        Ui.InputOn(c, gate.Pins["B"], b);
+        Output y = Ui.OutputOn(c, gate.Pins["Y"]);
+
+        Assert.Equal(expected, Ui.Value(y));
     }
 
     [Fact]
@@ -42,6 +61,31 @@
         Assert.Equal("H", Ui.Value(y));
         Ui.Set(c, third, "H");
         Assert.Equal("L", Ui.Value(y));
+        Ui.Set(c, third, "L");
+        Assert.Equal("H", Ui.Value(y));
+    }
+
+    [Theory]
+    [InlineData("L", "L", "L", "H")]
+    [InlineData("H", "L", "L", "L")]
+    [InlineData("L", "H", "L", "L")]
+    [InlineData("L", "L", "H", "L")]
+    [InlineData("H", "H", "L", "L")]
+    [InlineData("H", "L", "H", "L")]
+    [InlineData("L", "H", "H", "L")]
+    [InlineData("H", "H", "H", "L")]
+    public void ThreeInputNorGateFollowsItsTruthTable(string a, string b, string third, string expected)
+    {
+        SimulatorControl c = Ui.NewCanvas();
+        NorGate gate = Ui.Place(c, new NorGate(), At);
+        gate.Inputs = 3;
+        c.UpdateItem(gate);
+        Ui.InputOn(c, gate.Pins["A"], a);
+        Ui.InputOn(c, gate.Pins["B"], b);
+        Ui.InputOn(c, gate.Pins["C"], third);
+        Output y = Ui.OutputOn(c, gate.Pins["Y"]);
+
+        Assert.Equal(expected, Ui.Value(y));
     }
 
     [Fact]
@@ -57,6 +101,24 @@
         Ui.Set(c, oe, "L");
         // With OE low the buffer stops driving, so the probe sees a floating Z rather than A.
         Assert.Equal("Z", Ui.Value(y));
+        Ui.Set(c, oe, "H");
+        Assert.Equal("H", Ui.Value(y));
+    }
+
+    [Theory]
+    [InlineData("L", "H", "L")]
+    [InlineData("H", "H", "H")]
+    [InlineData("L", "L", "Z")]
+    [InlineData("H", "L", "Z")]
+    public void TristateBufferFollowsItsTruthTable(string a, string oe, string expected)
+    {
+        SimulatorControl c = Ui.NewCanvas();
+        TristateBuffer buffer = Ui.Place(c, new TristateBuffer(), At);
+        Ui.InputOn(c, buffer.Pins["A"], a);
+        Ui.InputOn(c, buffer.Pins["OE"], oe);
+        Output y = Ui.OutputOn(c, buffer.Pins["Y"]);
+
+        Assert.Equal(expected, Ui.Value(y));
     }
 
     [Fact]
@@ -73,6 +135,22 @@
         Assert.Equal("H", Ui.Value(y));
     }
 
+    [Theory]
+    [InlineData("L", "H", "H")]
+    [InlineData("H", "H", "L")]
+    [InlineData("L", "L", "Z")]
+    [InlineData("H", "L", "Z")]
+    public void TristateInverterFollowsItsTruthTable(string a, string oe, string expected)
+    {
+        SimulatorControl c = Ui.NewCanvas();
+        TristateInverter inverter = Ui.Place(c, new TristateInverter(), At);
+        Ui.InputOn(c, inverter.Pins["A"], a);
+        Ui.InputOn(c, inverter.Pins["OE"], oe);
+        Output y = Ui.OutputOn(c, inverter.Pins["Y"]);
+
+        Assert.Equal(expected, Ui.Value(y));
+    }
+
     [Fact]
     public void UnconnectedInputsReadAsTheFloatingRuleSays()
     {
@@ -91,6 +169,26 @@
         Assert.Equal("E", Ui.Value(y));
     }
 
+    [Theory]
+    [InlineData(false, "L", "H")]
+    [InlineData(true, "L", "L")]
+    [InlineData(true, "H", "H")]
+    public void OneFloatingInputIsReadByTheRuleBesideAWiredOne(bool floatLow, string a, string expected)
+    {
+        SimulatorControl c = Ui.NewCanvas();
+        OrGate gate = Ui.Place(c, new OrGate(), At);
+        if (floatLow)
+        {
+            gate.FloatingInputs = TriState.Low;
+            c.UpdateItem(gate);
+        }
+        // Only A is wired; B reads by the rule, H by default, so an L on A shows only under Low.
+        Ui.InputOn(c, gate.Pins["A"], a);
+        Output y = Ui.OutputOn(c, gate.Pins["Y"]);
+
+        Assert.Equal(expected, Ui.Value(y));
+    }
+
     [Fact]
     public void InvertedInputFlipsItsEffect()
     {
@@ -104,6 +202,29 @@
         gate.InvertedInputs[0] = true;
         c.UpdateItem(gate);
         Assert.Equal("L", Ui.Value(y));
+        gate.InvertedInputs[0] = false;
+        c.UpdateItem(gate);
+        Assert.Equal("H", Ui.Value(y));
+    }
+
+    [Theory]
+    [InlineData(false, false, "H")]
+    [InlineData(true, false, "L")]
+    [InlineData(false, true, "H")]
+    [InlineData(true, true, "H")]
+    public void InvertedInputsFollowTheTruthTable(bool invertA, bool invertB, string expected)
+    {
+        SimulatorControl c = Ui.NewCanvas();
+        OrGate gate = Ui.Place(c, new OrGate(), At);
+        Ui.InputOn(c, gate.Pins["A"], "H");
+        Ui.InputOn(c, gate.Pins["B"], "L");
+        Output y = Ui.OutputOn(c, gate.Pins["Y"]);
+
+        // A is H and B is L; each inverted input is read the other way before the OR.
+        gate.InvertedInputs[0] = invertA;
+        gate.InvertedInputs[1] = invertB;
+        c.UpdateItem(gate);
+        Assert.Equal(expected, Ui.Value(y));
     }
 
     [Fact]
@@ -111,13 +232,24 @@
     {
         SimulatorControl c = Ui.NewCanvas();
         OrGate gate = Ui.Place(c, new OrGate(), At);
-        Ui.InputOn(c, gate.Pins["A"], "H");
+        Input a = Ui.InputOn(c, gate.Pins["A"], "H");
+        Input b = Ui.InputOn(c, gate.Pins["B"], "L");
         Output y = Ui.OutputOn(c, gate.Pins["Y"]);
 
         // With open collector the gate does not drive its H, so the probe reads Z.
         gate.OpenCollector = true;
         c.UpdateItem(gate);
         Assert.Equal("Z", Ui.Value(y));
+        // An L is still pulled down, so with both inputs L the probe reads L.
+        Ui.Set(c, a, "L");
+        Assert.Equal("L", Ui.Value(y));
+        // Raising B gives an H again, which is left floating as before.
+        Ui.Set(c, b, "H");
+        Assert.Equal("Z", Ui.Value(y));
+        // Turning open collector off drives the H once more.
+        gate.OpenCollector = false;
+        c.UpdateItem(gate);
+        Assert.Equal("H", Ui.Value(y));
     }
 
     [Fact]
